The queue of audio streams whose parsing waits for a project load to finish is only a bare list. Anything may add to it, and nothing stops one file and stream index from being queued twice. That can happen when a noise reduction effect is applied more than once during a load, and the stream would then be parsed twice. There is also no single way to check whether a load is actually running before deferring, or to take the waiting streams and empty the queue in one step. The editing entry point should offer both, while existing code that reads or clears the list keeps working.

Today `EditingSolution` exposes `NeedParseAudios` as a raw `List<KeyValuePair<string, int>>` through a getter and does nothing else with it. Its comment says these are the audio streams, as file and stream index, that got a noise reduction effect during a project load, and that their parsing waits until the load is over. That waiting is not modelled anywhere here. The class does not decide what goes into the list, it does not prevent duplicates, and it offers no operation that matches "the load is over, hand me what is waiting".

In the program, the audio item code checks `CurrentStatus == EditingStatus.IsInLoading` and iterates `NeedParseAudios`. The loader calls `NeedParseAudios.Clear()`. Appending is probably done the same way, by a plain `Add` on the list after a separate status check. Each caller therefore repeats the loading test and its own idea of whether a stream is already queued. Nothing forces the two to agree.

Here is a concrete case. During a load, noise reduction is applied twice to stream 1 of a file, once as "C:\clip.mp4" and once as "c:\clip.mp4". Under the present lines the list ends up holding two entries. Whatever drains it afterwards will probably start two parses of the same stream. With the new lines, the first call to the deferring method adds the pair and returns true. The second call finds a match and returns true again without adding anything. The match needs the same stream index and a case-insensitive equal file name, which fits Windows paths. So the queue holds one entry.

A second case is a call made when no load is running, for example while the user is already editing. Under the new lines the method returns false and queues nothing. That tells the caller to parse right away. It keeps a stray entry from sitting in the list until some later load clears it.

I want the queue logic in this class because it already owns both halves of the decision. It holds the list, and it answers `IsLoadingMovie` from the manager's `EditingStatus`. One option is to replace the public list with a custom collection type that deduplicates on `Add`. That would change the property's type, and the existing `Clear()` call and `foreach` would have to be checked against it. Keeping `NeedParseAudios` as it is, with its exact type and its same backing list, leaves every current caller compiling and seeing the same contents. The new members simply work on that same list. Another option is a `HashSet` beside the list. It would make lookups cheaper, but then two structures would have to be kept in step while outside code can still call `Clear()` on the list directly. The queue is small, so a linear scan is enough and there is only one source of truth.

The change touches four places. The class summary gains a sentence, because the class now also keeps the deferred-audio queue and the summary would otherwise undersell it. A private `StringComparer.OrdinalIgnoreCase` field sits next to the list so that the comparison rule is stated once. The `NeedParseAudios` comment is extended to point at the new members, and three public methods follow it. `DeferAudioParse(file, streamIndex)` queues only while loading and reports whether it deferred. `IsAudioParseDeferred` answers the membership question. `TakeDeferredAudioParses` copies the queue in insertion order and clears it. Finally, a private `IndexOfDeferredAudio` helper at the end of the class does the scan both lookups share.

There are some edge cases. A null or empty file name throws an `ArgumentException` from the deferring method, because a nameless entry would never match a real stream. The query method returns false for such input instead of throwing, since asking is harmless. Stream index is compared exactly, so index 0 and index 1 of one file remain separate entries. `TakeDeferredAudioParses` returns a new list, so the caller can iterate it while new deferrals land in the emptied queue without changing what is being drained. Order is kept because the copy is built from the list as it stands. I add no locking. The existing direct accesses have none either, and a lock only in the new members would suggest safety that the raw property does not provide.

Nothing existing changes behaviour. `NeedParseAudios` returns the same instance. `IsLoadingMovie`, `CurrentStatus` and the configuration members are untouched. The loader's `Clear()` still empties the same queue that the new methods read. Callers can move to the new methods one at a time. The audio item would be the natural first one to drop its own status check in favour of the boolean result.

Tests should pin several things down. When the status is not `IsInLoading`, the deferring method returns false and leaves `NeedParseAudios` empty. During a load, two deferrals of the same path in different case, with the same index, leave one entry, while a different index adds a second. `IsAudioParseDeferred` reflects exactly those entries. `TakeDeferredAudioParses` returns them in the order they were queued and leaves the queue empty, so a second take returns an empty list. A null file name makes the deferring method throw an `ArgumentException` naming "file".

@@ -8,7 +8,8 @@
     /// <summary>
     /// The editing side's single point of access: the one EditingManager, the configuration
     /// (Configuration.Load, once) and the event aggregator are created here on first use, and
-    /// everything else reads them through these members.
+    /// everything else reads them through these members. It also keeps the queue of audio streams
+    /// whose parsing is put off while a project loads.
     /// </summary>
     public static class EditingSolution
     {
@@ -16,6 +17,7 @@
         private static readonly Configuration _configuration = Configuration.Load();
         private static readonly EditingManager _manager = new EditingManager();
         private static readonly List<KeyValuePair<string, int>> _needParseAudios = new List<KeyValuePair<string, int>>();
+        private static readonly StringComparer _audioFileComparer = StringComparer.OrdinalIgnoreCase;
 
         public static EditingManager Manager
         {
@@ -65,11 +67,48 @@
 
         /// <summary>
         /// The audio streams (file, stream index) that got a noise reduction effect while a
-        /// project was loading; their parsing waits until the load is over.
+        /// project was loading; their parsing waits until the load is over. Entries are best added
+        /// through DeferAudioParse and handed over through TakeDeferredAudioParses; the list itself
+        /// stays reachable for code that reads or clears it directly.
         /// </summary>
         public static List<KeyValuePair<string, int>> NeedParseAudios
         {
             get { return _needParseAudios; }
+        }
+
+        /// <summary>
+        /// Puts off the parsing of an audio stream until the project load is over. Returns false,
+        /// without queuing anything, when no load is running and the stream can be parsed right away.
+        /// A stream already waiting is not queued a second time; file names compare without case.
+        /// </summary>
+        public static bool DeferAudioParse(string file, int streamIndex)
+        {
+            if (string.IsNullOrEmpty(file))
+                throw new ArgumentException("An audio file is required.", "file");
+            if (!IsLoadingMovie)
+                return false;
+            if (IndexOfDeferredAudio(file, streamIndex) < 0)
+                _needParseAudios.Add(new KeyValuePair<string, int>(file, streamIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given audio stream is waiting for the project load to finish.
+        /// </summary>
+        public static bool IsAudioParseDeferred(string file, int streamIndex)
+        {
+            return !string.IsNullOrEmpty(file) && IndexOfDeferredAudio(file, streamIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Hands over the waiting audio streams in the order they were queued and empties the queue,
+        /// so each stream is parsed once after the load.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> TakeDeferredAudioParses()
+        {
+            var pending = new List<KeyValuePair<string, int>>(_needParseAudios);
+            _needParseAudios.Clear();
+            return pending;
         }
 
         public static bool IsLoadingMovie
@@ -84,5 +123,16 @@
         {
             return _configuration.Assets.DefaultScale;
         }
+
+        private static int IndexOfDeferredAudio(string file, int streamIndex)
+        {
+            for (int i = 0; i < _needParseAudios.Count; i++)
+            {
+                KeyValuePair<string, int> pair = _needParseAudios[i];
+                if (pair.Value == streamIndex && _audioFileComparer.Equals(pair.Key, file))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
